Several contracts in this file come in pairs: a listener is attached and later detached, a scope is entered and exited, a cursor is paused and resumed, a context or callback is set and later put back. Each caller has to write the second half by hand, and an exception or early return in between leaves the listener attached or the temporary value in place. Callers should be able to tie the second half to a using statement. This must be optional, existing implementers and callers must carry on unchanged, and ending the same pairing twice must be harmless.

The contracts here describe operations that only make sense in pairs, but the pairing exists only by convention. IDocumentSession declares Attach and Detach, IScopeHandler declares Enter and Exit, and IBufferedList declares AddRange and RemoveRange. Nothing in those signatures returns a token or otherwise links the second call to the first. A caller who wants the pair to hold when an exception is thrown has to write try and finally each time.

There is a second group where the pair is less obvious. IContextHolder has SetContext and GetContext, and IQueuedRetryable has a getter and a setter for both its callback and its queue. Changing one of these for a short while takes three steps: read the old value, set the new one, and set the old one again. The read is easy to forget, and once the setter has run, these contracts offer no way to ask for the earlier value.

A field descriptor shows the problem with numbers. Suppose GetOrder returns 3 and a caller needs order 7 during one operation. With the plain members the caller calls SetOrder(7), does the work, and calls SetOrder(3). If the work throws and there is no finally block, the last call never happens and the order stays 7. With SetOrderScoped(7) in a using statement, the 3 is read first, 7 is set, and Dispose sets 3 again whether or not the work throws.

The most direct design would be to make Attach or Enter return an IDisposable. I rule that out because it changes the signature that every implementer has to match. Adding new abstract members has the same cost, and these contracts are also built on elsewhere: IBoundedElement, for instance, extends IRenderSession. Default interface members would avoid the break, but they need a recent language version and runtime support, and whether the project targets those would still have to be checked.

Extension methods avoid all of this. They are written against the existing interface members, so each implementation gets them without being touched, and a caller who ignores them notices nothing. I give them the name of the member they wrap plus the suffix Scoped, so that AttachScoped is easy to find from Attach and cannot be taken for an overload of it. Each group sits directly below its contract, because a change to the contract should prompt a look at its scope.

All the scopes need the same small object: something that holds the closing action and runs it on Dispose. PairedCall does that once for all of them. It takes the action out of its field with Interlocked.Exchange and runs it only if it was still there. A second Dispose therefore finds null and does nothing, which matters because a second Exit or Resume could close something that a different caller opened.

Taking the action out before running it has a consequence that I accept. If Detach or Exit itself throws, the exception reaches the caller, and another Dispose does not try again. Retrying would mean calling a closing member that may already have done half of its work, and the contracts say nothing about whether that is safe.

The order inside each scope method matters too. The opening call always runs before the PairedCall is created. If Enter throws, no scope object exists and Exit is never called, which matches the usual shape of an opening call placed just before a try block. For the set and restore group, the old value is read before the setter runs, since otherwise the scope would restore the temporary value.

IBufferedList needs more care because its argument is a mutable List. Say a caller adds a list holding channels a and b, and then appends c to that same list before cleaning up. Calling RemoveRange with that list today asks for the removal of a, b and c, although c was never added through this call. AddRangeScoped copies the list first and passes the copy to both calls, so the removal names exactly a and b. The cost is one short-lived list per scope.

ICursor has Bind with and without a value string, and Unbind in the same two forms. The mistake to prevent is binding with one form and unbinding with the other. I provide two BindScoped overloads, each of which calls the Unbind that takes the same arguments. Sending the short form through the long one with a null value would be shorter, but an implementation may well treat a null value differently from no value at all.

Nesting deserves a plain statement in the comments. Restoring scopes work when they close in reverse order, which nested using statements guarantee. PauseScoped is weaker: it calls Pause and Resume directly, and it does not know whether the cursor was already paused. An inner scope therefore resumes a cursor that an outer scope still wants paused, unless the implementation counts its pauses. I document this rather than add a counter, because a counter kept outside the cursor would miss direct calls to Pause.

Some members get no scope on purpose. The two Register overloads on IDocumentSession have no matching removal next to them, so there is nothing for a scope to call. SetValue on IFieldDescriptor takes an object, whereas GetValue returns an IMetaInfo, and passing that result back to the setter would not reliably restore the value. Offering a scope in these cases would promise an undo that the contract cannot deliver.

The comment at the top of the file also has to change. It describes contracts with no bodies, and it mentions the pairing of Attach with Detach and AddRange with RemoveRange. With the scope classes in place, it should say that they are the exception and what they are for. The remark on ICursor about the two forms of Bind and Unbind should point to the scoped version, since that is where a reader would wonder which forms belong together.

Tests can use small recording fakes. For each scope I would pin the exact sequence of calls, once with a body that finishes and once with a body that throws. Further cases should cover a double Dispose producing one closing call, an Enter that throws producing no Exit, and a nested order change going 3, 7, 9, 7, 3. The list case should append to the original list inside the scope and check that RemoveRange receives only the channels that were added.

@@ -5,7 +5,10 @@
 /// IRuleSource hands back an IRangeInfo whose node reference is an IDocumentOptions, the same type
 /// its rules use. Sessions and lists pair adding with removing, as with Attach and Detach or
 /// AddRange and RemoveRange. Interfaces that extend others, such as IConverter and INodeCollection,
-/// oblige an implementer to satisfy every inherited member as well.
+/// oblige an implementer to satisfy every inherited member as well. The exception to the rule of no
+/// bodies is PairedCall and the static classes whose names end in Scopes. They sit below the
+/// contracts they serve and tie the second call of a pair to a using statement. They use only the
+/// declared members, so an implementer has nothing extra to supply.
 /// </summary>
 internal interface IFloatTransform
 {
@@ -15,6 +18,29 @@
     /// </summary>
     void Transform(float[] input, float[] output);
     float[] GetValues();
+}
+
+/// <summary>
+/// Holds the closing half of a paired operation and runs it on the first Dispose. Later calls to
+/// Dispose do nothing, even when the closing call threw.
+/// </summary>
+internal sealed class PairedCall : System.IDisposable
+{
+    private System.Action _end;
+
+    internal PairedCall(System.Action end)
+    {
+        _end = end;
+    }
+
+    public void Dispose()
+    {
+        System.Action end = System.Threading.Interlocked.Exchange(ref _end, null);
+        if (end != null)
+        {
+            end();
+        }
+    }
 }
 
 internal interface IRenderSession
@@ -80,6 +106,21 @@
     void Register(SessionHandler handler);
     void Register(SessionResolver resolver);
     void Detach(SessionListener listener);
+}
+
+/// <summary>
+/// Only Attach has a scope. The Register overloads have no matching removal to call at the end.
+/// </summary>
+internal static class DocumentSessionScopes
+{
+    /// <summary>
+    /// Attaches the listener and detaches it when the result is disposed.
+    /// </summary>
+    internal static System.IDisposable AttachScoped(this IDocumentSession session, SessionListener listener)
+    {
+        session.Attach(listener);
+        return new PairedCall(() => session.Detach(listener));
+    }
 }
 
 /// <summary>
@@ -177,6 +218,20 @@
     ResultState GetContext();
 }
 
+internal static class ContextHolderScopes
+{
+    /// <summary>
+    /// Sets the context and puts the earlier one back when the result is disposed. Nested scopes
+    /// must be disposed in reverse order, as nested using statements do.
+    /// </summary>
+    internal static System.IDisposable SetContextScoped(this IContextHolder holder, ResultState state)
+    {
+        ResultState previous = holder.GetContext();
+        holder.SetContext(state);
+        return new PairedCall(() => holder.SetContext(previous));
+    }
+}
+
 internal interface IFieldDescriptor
 {
     string GetName();
@@ -193,6 +248,35 @@
     void SetValue(object target, object value);
 }
 
+/// <summary>
+/// Temporary changes to a descriptor. Each method reads the current setting first and restores it
+/// when the result is disposed. SetValue has no scope, because GetValue returns an IMetaInfo and
+/// not the plain object that SetValue takes.
+/// </summary>
+internal static class FieldDescriptorScopes
+{
+    internal static System.IDisposable SetFieldTypeScoped(this IFieldDescriptor field, System.Type type)
+    {
+        System.Type previous = field.GetFieldType();
+        field.SetFieldType(type);
+        return new PairedCall(() => field.SetFieldType(previous));
+    }
+
+    internal static System.IDisposable SetOrderScoped(this IFieldDescriptor field, int order)
+    {
+        int previous = field.GetOrder();
+        field.SetOrder(order);
+        return new PairedCall(() => field.SetOrder(previous));
+    }
+
+    internal static System.IDisposable SetAttributesScoped(this IFieldDescriptor field, ScalarStyle attributes)
+    {
+        ScalarStyle previous = field.GetAttributes();
+        field.SetAttributes(attributes);
+        return new PairedCall(() => field.SetAttributes(previous));
+    }
+}
+
 internal interface IDescriptorSource
 {
     DescriptorInfo GetDescriptor();
@@ -255,10 +339,37 @@
     void SetCapacity(int capacity);
 }
 
+internal static class BufferedListScopes
+{
+    /// <summary>
+    /// Adds the channels and removes the same ones when the result is disposed. The list is copied
+    /// first, so changes the caller makes to it in between do not affect the removal.
+    /// </summary>
+    internal static System.IDisposable AddRangeScoped(this IBufferedList list, System.Collections.Generic.List<IRequestChannel> channels)
+    {
+        System.Collections.Generic.List<IRequestChannel> added = new System.Collections.Generic.List<IRequestChannel>(channels);
+        list.AddRange(added);
+        return new PairedCall(() => list.RemoveRange(added));
+    }
+}
+
 internal interface IScopeHandler
 {
     void Enter();
     void Exit();
+}
+
+internal static class ScopeHandlerScopes
+{
+    /// <summary>
+    /// Enters the scope and exits it when the result is disposed. If Enter throws, Exit is not
+    /// called.
+    /// </summary>
+    internal static System.IDisposable EnterScoped(this IScopeHandler handler)
+    {
+        handler.Enter();
+        return new PairedCall(handler.Exit);
+    }
 }
 
 internal interface IItemFactory
@@ -290,13 +401,35 @@
     void SetQueue(WorkQueue<T> queue);
 }
 
+/// <summary>
+/// Temporary replacements for the callback and the queue. The earlier one is put back when the
+/// result is disposed.
+/// </summary>
+internal static class QueuedRetryableScopes
+{
+    internal static System.IDisposable SetCallbackScoped<T>(this IQueuedRetryable<T> retryable, Callback<T> callback) where T : class
+    {
+        Callback<T> previous = retryable.GetCallback();
+        retryable.SetCallback(callback);
+        return new PairedCall(() => retryable.SetCallback(previous));
+    }
+
+    internal static System.IDisposable SetQueueScoped<T>(this IQueuedRetryable<T> retryable, WorkQueue<T> queue) where T : class
+    {
+        WorkQueue<T> previous = retryable.GetQueue();
+        retryable.SetQueue(queue);
+        return new PairedCall(() => retryable.SetQueue(previous));
+    }
+}
+
 internal interface ICursor
 {
     long GetCount();
     object GetCurrent();
     /// <summary>
     /// Seek has a parameterless form and one taking an int position. Bind and Unbind each come with
-    /// and without an extra value string.
+    /// and without an extra value string. BindScoped picks the Unbind form that takes the same
+    /// arguments as the Bind it called.
     /// </summary>
     void Seek();
     void Seek(int position);
@@ -307,3 +440,32 @@
     void Unbind(object target, string name);
     void Unbind(object target, string name, string value);
 }
+
+internal static class CursorScopes
+{
+    /// <summary>
+    /// Pauses the cursor and resumes it when the result is disposed. Pauses are not counted here,
+    /// so an inner scope resumes a cursor that an outer scope paused unless the cursor itself
+    /// keeps count.
+    /// </summary>
+    internal static System.IDisposable PauseScoped(this ICursor cursor)
+    {
+        cursor.Pause();
+        return new PairedCall(cursor.Resume);
+    }
+
+    /// <summary>
+    /// Binds the target and unbinds it with the same arguments when the result is disposed.
+    /// </summary>
+    internal static System.IDisposable BindScoped(this ICursor cursor, object target, string name)
+    {
+        cursor.Bind(target, name);
+        return new PairedCall(() => cursor.Unbind(target, name));
+    }
+
+    internal static System.IDisposable BindScoped(this ICursor cursor, object target, string name, string value)
+    {
+        cursor.Bind(target, name, value);
+        return new PairedCall(() => cursor.Unbind(target, name, value));
+    }
+}
